The course view model contract asks callers to update the enrolled duration totals by passing an operation as free text. The enroll and remove commands pass "+" and "-" literals, and nothing in the contract says which strings are valid. A typo or a new caller guessing a different spelling compiles without complaint. I want a typed way to add or subtract a course's duration through the view model. The existing string-based method must keep working unchanged for current callers, and the implementing view model should not need any changes.

The interface declares `UpdateDuration(IDictionary<string, string> durationTime, string operation)`. The only hint about what `operation` means is the doc comment above `TotalTimeMin`, which says `UpdateDuration` takes durations "as string pairs plus an operation name". The program calls it in two ways. The enroll command passes `course.CourseDuration, "+"` and the remove command passes `enrolledCourse.CourseDuration, "-"`. So the set of valid operations is effectively those two one-character strings. The contract does not state this, and the compiler cannot enforce it.

That is the gap. Any text is a legal argument. A new command that writes `"add"`, `"plus"` or `" +"` compiles fine. At run time it depends on whatever the concrete `CourseViewModel` does with an unrecognised operation. Probably it does nothing, or it falls through some branch, and either way the enrolled totals quietly drift. I want callers to be able to say "add this course's duration" or "subtract it" in a way the compiler checks.

The obvious first idea is to change the interface member's signature to take an enum, or to add new members to the interface. Both would force changes in `CourseViewModel`, which implements the interface directly, and changing the signature would also force changes in every caller that passes a string today. I only want to touch the contract file, so that path is out. Default interface method bodies would also avoid touching the implementer. However, they depend on the target runtime supporting them, and I would rather not assume that for a WPF and Prism project. Extension methods on `ICourseViewModel`, placed in the same namespace, have none of these problems. They work on any framework. They do not change the interface's shape. Callers already import `BriraTix.Core.Interface` to get `ICourseViewModel`, so they pick the methods up automatically.

So the plan has three parts. First, a small `DurationOperation` enum with `Add` and `Subtract`, declared next to the interface. Second, a static extension class that maps each value to the operation text and forwards to the existing string method. Third, the two spelled-out helpers, `AddDuration` and `SubtractDuration`. The mapping uses exactly the strings callers pass today, "+" and "-", and exposes them as public constants. A caller that still needs the raw text can then use a named value instead of a literal. The enum-taking helper is also called `UpdateDuration`, which reads naturally at the call site. There is no ambiguity with the instance method. When the second argument is a string, the instance member applies and wins. When it is a `DurationOperation`, the instance member is not applicable, because an enum does not convert to string, so overload resolution falls through to the extension.

For an enum value outside the two named members, such as `(DurationOperation)5`, the mapping throws `ArgumentOutOfRangeException` before the view model is touched. That is deliberate. Forwarding some default string would recreate the exact silent-drift problem I am trying to remove. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, and `IDictionary<string, string>` comes from `System.Collections.Generic`, also already imported. No new usings are needed.

Here are two concrete inputs. Today `_viewModel.UpdateDuration(course.CourseDuration, "+")` reaches the implementation with operation "+", and that stays identical because the instance method is untouched. With the new helpers, `_viewModel.AddDuration(course.CourseDuration)` resolves to `UpdateDuration(course.CourseDuration, DurationOperation.Add)`, which maps to "+" and reaches the same instance call with the same arguments. Likewise `SubtractDuration(enrolledCourse.CourseDuration)` ends in `UpdateDuration(..., "-")`. A hand-typed `UpdateDuration(d, "add")` still compiles and still behaves however it does today. Callers simply have a better alternative now.

Nothing existing changes meaning. The interface members, their names and their signatures stay as they are, and every current caller compiles to the same call. I do need to update comments. The header comment should mention the typed helpers. The remark about "an operation name" should say that the operation is text and point at the enum. The `UpdateDuration` member itself gets a summary stating that "+" adds and "-" subtracts, since that is what the callers rely on. Migrating the enroll and remove commands to the helpers is a natural follow-up, but it belongs in those files, not here.

Tests should pin the mapping and the forwarding. `ToOperationText` should return "+" for `Add` and "-" for `Subtract`, and it should throw `ArgumentOutOfRangeException` for an undefined value. A fake `ICourseViewModel` that records its `UpdateDuration` calls should show three things. `AddDuration` forwards the same dictionary instance with "+". `SubtractDuration` forwards it with "-". The enum overload forwards the same text as the matching named helper.

One more point. Putting a second and third type in this file is a small departure, but the enum and the helpers only make sense next to the contract they describe. Keeping them together means anyone reading `UpdateDuration` finds the typed alternative immediately.

@@ -3,7 +3,8 @@
  * of all and enrolled courses, the category, learning plan and playlist trees, selection state,
  * search and locale filtering, drag-and-drop hints and the commands the view binds to. The
  * contract is tied to WPF and Prism, exposing a TreeViewItem, a BitmapImage and a Prism container
- * provider directly.
+ * provider directly. Typed helpers for adding or subtracting a course duration sit next to the
+ * contract, so callers need not spell the duration operation text themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
 namespace BriraTix.Core.Interface
 {
+    /// <summary>
+    /// The two ways a course duration can be applied to the enrolled totals.
+    /// </summary>
+    public enum DurationOperation
+    {
+        Add,
+        Subtract
+    }
+
     public interface ICourseViewModel
     {
         ObservableCollection<IMenuCourseItem> AllCourses { get; }
@@ -47,7 +57,7 @@
         string TabHeaderText { get; }
         /// <summary>
         /// TotalTimeMin and TotalTimeMax are TimeSpan values, while UpdateDuration takes durations
-        /// as string pairs plus an operation name.
+        /// as string pairs plus an operation text; DurationOperation names the supported operations.
         /// </summary>
         TimeSpan TotalTimeMin { get; set; }
         TimeSpan TotalTimeMax { get; set; }
@@ -68,6 +78,9 @@
         /// </summary>
         bool LocaleFilter(object sender);
         void ResetSearchBox();
+        /// <summary>
+        /// Applies a course duration to the totals; operation is "+" to add and "-" to subtract.
+        /// </summary>
         void UpdateDuration(IDictionary<string, string> durationTime, string operation);
         bool IsAllPlaybookCourses { get; set; }
         void RaiseNotification(string message);
@@ -77,4 +90,42 @@
         void InitLocaleFilterBox();
         void ExpandTrees();
     }
+
+    /// <summary>
+    /// Typed helpers over ICourseViewModel.UpdateDuration, so callers do not spell the
+    /// operation text themselves.
+    /// </summary>
+    public static class CourseViewModelDurationExtensions
+    {
+        public const string AddOperationText = "+";
+        public const string SubtractOperationText = "-";
+
+        public static string ToOperationText(this DurationOperation operation)
+        {
+            switch (operation)
+            {
+                case DurationOperation.Add:
+                    return AddOperationText;
+                case DurationOperation.Subtract:
+                    return SubtractOperationText;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+            }
+        }
+
+        public static void UpdateDuration(this ICourseViewModel viewModel, IDictionary<string, string> durationTime, DurationOperation operation)
+        {
+            viewModel.UpdateDuration(durationTime, operation.ToOperationText());
+        }
+
+        public static void AddDuration(this ICourseViewModel viewModel, IDictionary<string, string> durationTime)
+        {
+            viewModel.UpdateDuration(durationTime, DurationOperation.Add);
+        }
+
+        public static void SubtractDuration(this ICourseViewModel viewModel, IDictionary<string, string> durationTime)
+        {
+            viewModel.UpdateDuration(durationTime, DurationOperation.Subtract);
+        }
+    }
 }
